The control point check can tell the user that a point is within tolerance when nothing was compared. With a height-only point and no vertical tolerance set, the panel still shows the in-tolerance icon and message. A horizontal distance is also judged against a horizontal tolerance that may not be set, and a height-only point can inherit an earlier failure if the panel is built again. The verdict should rest only on distances that have a tolerance to meet, and be left out entirely when there are none. Deviations and the checkbox should still appear.

The panel reduces its judgement to one boolean, na, which picks between the Out_Of_Tolerance and In_Tolerance bitmaps and between the two matching messages. A boolean has room for only two answers, but there are three situations here: the point fails, the point passes, or there is nothing to judge it by. The third currently falls through as a pass, and that is the heart of the problem.

The vertical side already knows that a tolerance can be absent. Its condition requires both verticalDistance and CalibrationToleranceV to differ from NLConstants.MissingValue before it touches na. The horizontal side asks only whether horizontalDistance is present and then compares it directly with CalibrationToleranceH. If that tolerance is unset, the comparison is against the missing-value marker itself, so the outcome depends on how large that constant happens to be and not on anything the user configured.

There is also a matter of where na starts. The horizontal branch assigns it, while the vertical branch only ORs into it. For a height-only point horizontalDistance is set to MissingValue, so the assignment is skipped and na keeps whatever it held before. The present comment says as much: the earlier value is false on a new instance. Should the framework call OnCreatePanel twice on one task, a true left from the first build would survive into the second. CheckControlPointResultWorkflow does construct a CheckControlResultTask with its Args, but whether that instance ever has its panel rebuilt still has to be checked. Starting from false costs nothing and removes the question.

Take a height-only point with a vertical distance of 0.03 and no vertical tolerance. Today the horizontal block is skipped, the vertical block is skipped because its tolerance is missing, and na is false on a fresh instance. The user sees the In_Tolerance bitmap and Info_PosPrecIsInTol, although 0.03 was never held against anything. Under the new lines both comparisons report that they did not happen, hasVerdict is false, and neither icon nor message is created. The deviation report then opens the panel and the user can judge the number personally.

A second example is a point with a horizontal distance of 0.05, a vertical distance of 0.01, a vertical tolerance of 0.03 and no horizontal tolerance. Today na first becomes the result of 0.05 > MissingValue, which is meaningless, and the vertical test can only add a failure to it, never take one away. With the new lines the horizontal comparison is left out, 0.01 against 0.03 passes, and the panel says the point is in tolerance on the strength of the one check that was possible. That mirrors what already happens when only the vertical tolerance is unset.

I want both axes to follow one rule, so I put it in a small private method, CompareWithTolerance. It returns false and leaves na alone if either the distance or the tolerance is missing; otherwise it ORs the comparison into na and returns true. Adding the missing condition to the horizontal if would cure that one asymmetry, but it would still not tell the panel whether any comparison had taken place, and that is the piece of information the display needs.

The two results go into separate locals before they are combined. Writing both calls directly around a || would be shorter but wrong: once the horizontal comparison had run, the vertical one would be short-circuited, and a point that is fine in plan but off in height would pass. With 0.01 against 0.02 horizontally and 0.04 against 0.03 vertically, both calls must run so that na ends up true.

For the undecided case I considered showing some neutral wording instead of nothing. That would need a resource string, and the only two tolerance messages used here are the pass and the fail. I do not want to rely on a string whose existence I have not confirmed, nor place untranslated text among the SCS900Strings resources. Leaving the compound control out is honest, and the deviation report that follows still carries the useful figures.

The compound control, bitmap and text are therefore created only when hasVerdict is true, and the message is chosen inside the same block, because it has no meaning without a verdict. When the block does run, the controls are built in the same order and with the same settings as now, including the width of 85 and the "resize" argument. The fields mt, mu and mv can stay unset on a panel without a verdict. I expect nothing to read them after the panel is built, though a quick search in the class should confirm that.

Ordinary cases keep their outcome. The comparison remains a strict greater-than, so a distance exactly equal to its tolerance still passes. When both tolerances are set, a failure on either axis still marks the point as out. The summary is placed under DispResult before the icon is considered, so whatever consumes it gets the same deltas whether or not a verdict is displayed.

Some comments stop being true and have to move with the code. The header says the panel shows an icon and a message unconditionally, and the summary on na says it does not affect which controls are offered; that second claim remains correct for na itself, but it now needs to say that the icon and message may be absent. The comment about na keeping its earlier value goes away together with that behaviour.

Tests should pin the undecided case first: a height-only point without a vertical tolerance yields no icon and no message, but still yields the report and the checkbox. Next comes an unset horizontal tolerance combined with a passing and then a failing vertical distance. A rebuild of the same task, first with a failing point and then with a passing height-only one, should end in tolerance. Finally, a point that passes horizontally and fails vertically guards against anyone folding the two calls into one short-circuiting expression, and a distance equal to its tolerance holds the strict comparison in place.

@@ -3,7 +3,8 @@
  * within the calibration tolerances, and lets the user ask to check another point. OnCreatePanel
  * reads "CalcPos" and "MeasPos" from the workflow args and derives absolute per-axis deltas and
  * distances from the calculated position's dimension. It stores an untitled summary under
- * "DispResult" and shows an icon, a message, a titled deviation report and a single checkbox.
+ * "DispResult" and shows a titled deviation report and a single checkbox, preceded by an icon and
+ * a message when at least one distance could be compared with a tolerance.
  * OnValidateData copies that checkbox back to CheckAnotherPt, so it depends on OnCreatePanel
  * having created the checkbox.
  */
@@ -30,8 +31,9 @@
         private NLLocation my = new NLLocation();
         private NLLocation mz = new NLLocation();
         /// <summary>
-        /// True after OnCreatePanel when a distance exceeds its tolerance; it selects only the icon
-        /// and message, not which controls are offered.
+        /// True after OnCreatePanel when a distance exceeds its tolerance, decided afresh on every
+        /// call. It selects only which icon and message are used; whether they appear at all
+        /// depends on a tolerance having been checked.
         /// </summary>
         private bool na;
 
@@ -102,19 +104,13 @@
                 verticalDistance = NLMath.Abs(verticalDistance);
                 horizontalDistance = NLConstants.MissingValue;
             }
-            // Skipped for a 1D position, leaving na at its earlier value, false on a new instance.
-            // Example: 0.01 against a CalibrationToleranceH of 0.02 gives false.
-            if (horizontalDistance != NLConstants.MissingValue)
-            {
-                na = (horizontalDistance > WorkflowArgs.GPSSettingsArgs.CalibrationToleranceH.DoubleValue);
-            }
-            // Applied only when a vertical tolerance is set; the OR means a failure on either axis
-            // marks the point out of tolerance.
-            if (verticalDistance != NLConstants.MissingValue && WorkflowArgs.GPSSettingsArgs.CalibrationToleranceV.DoubleValue != NLConstants.MissingValue)
-            {
-                na |= (verticalDistance > WorkflowArgs.GPSSettingsArgs.CalibrationToleranceV.DoubleValue);
-            }
-            NLSmartString nlsmartString = na ? SCS900Strings.Info_PosPrecIsOutOfTol : SCS900Strings.Info_PosPrecIsInTol;
+            // Each axis counts only when its distance and its tolerance are both present, and a
+            // failure on either one marks the point out of tolerance. Both calls must run, so their
+            // results are combined afterwards. Example: 0.01 against a tolerance of 0.02 passes.
+            na = false;
+            bool horizontalChecked = CompareWithTolerance(horizontalDistance, WorkflowArgs.GPSSettingsArgs.CalibrationToleranceH.DoubleValue);
+            bool verticalChecked = CompareWithTolerance(verticalDistance, WorkflowArgs.GPSSettingsArgs.CalibrationToleranceV.DoubleValue);
+            bool hasVerdict = horizontalChecked || verticalChecked;
             // CoordinateOrder 1 puts northing before easting and any other value easting first,
             // with elevation last; the group is left in the args under "DispResult".
             ReportGroupItem reportGroupItem = new ReportGroupItem(0U, null, null);
@@ -130,18 +126,23 @@
             }
             reportGroupItem.AddItem(SCS900Strings.Lbl_DeltaElev, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DeltaElevation).ToString(deltaElevation, false, true));
             Args.SetData("DispResult", reportGroupItem);
-            // Icon and message are joined in one compound control and chosen from na.
-            mt = UIFactory.CreateCompoundControl();
-            mu = UIFactory.CreateBitmapControl();
-            mu.SetBitmap(na ? SCS900Bitmaps.Out_Of_Tolerance : SCS900Bitmaps.In_Tolerance, true, "resize");
-            mv = UIFactory.CreateStaticTextControl();
-            mv.IsMultiLine = true;
-            mv.HasBorder = false;
-            mv.AutoWidth = 85;
-            mv.StaticText = nlsmartString;
-            mt.AddLeftControl(mu);
-            mt.AddLeftControl(mv);
-            panel.AddControl(mt);
+            // Icon and message are joined in one compound control and chosen from na. They are left
+            // out when no tolerance was checked, since neither answer would be true then.
+            if (hasVerdict)
+            {
+                NLSmartString nlsmartString = na ? SCS900Strings.Info_PosPrecIsOutOfTol : SCS900Strings.Info_PosPrecIsInTol;
+                mt = UIFactory.CreateCompoundControl();
+                mu = UIFactory.CreateBitmapControl();
+                mu.SetBitmap(na ? SCS900Bitmaps.Out_Of_Tolerance : SCS900Bitmaps.In_Tolerance, true, "resize");
+                mv = UIFactory.CreateStaticTextControl();
+                mv.IsMultiLine = true;
+                mv.HasBorder = false;
+                mv.AutoWidth = 85;
+                mv.StaticText = nlsmartString;
+                mt.AddLeftControl(mu);
+                mt.AddLeftControl(mv);
+                panel.AddControl(mt);
+            }
             // The same deltas in a titled group for on-screen display.
             ReportGroupItem reportGroupItem2 = new ReportGroupItem(0U, SCS900Strings.Lbl_DeviationFromControl, null);
             if (WorkflowArgs.OpenWOWorkflowArgs.CoordinateOrder.IntValue == 1)
@@ -169,6 +170,20 @@
         }
 
         /// <summary>
+        /// Sets na when the distance exceeds the tolerance. Returns false and leaves na alone when
+        /// either value is missing, so the caller knows that nothing was compared.
+        /// </summary>
+        private bool CompareWithTolerance(double distance, double tolerance)
+        {
+            if (distance == NLConstants.MissingValue || tolerance == NLConstants.MissingValue)
+            {
+                return false;
+            }
+            na |= (distance > tolerance);
+            return true;
+        }
+
+        /// <summary>
         /// Writes the checkbox at index 0 back to CheckAnotherPt; nothing here can fail, so it
         /// returns true.
         /// </summary>
